The toolbutton can keep showing its hover or pressed image after the mouse has left. This happens when it is disabled or hidden while the cursor is over it, for example a Save button that disables itself on click. It also happens when it loses the mouse capture mid-click. The button should show the image that matches where the cursor really is once it is enabled or visible again.

The button tracks its look in two flags, m_blHover and m_blPressed. Only the mouse overrides change them: OnMouseEnter and OnMouseLeave set hover, OnMouseDown and OnMouseUp set pressed. CurrentImage picks ImagePressed, ImageHover, ImageFocus or ImageNormal from those flags whenever Enabled is true. The flags are only correct if every enter is matched by a leave and every down by an up. That fails in the cases this control exists for. A disabled or hidden window gets no mouse input, so if a click handler disables the button (a Save or Delete toolbar button after its action), the user moves away and no MouseLeave arrives. m_blHover stays true. When the form later re-enables the button, Enabled is true again and CurrentImage returns ImageHover even though the cursor is somewhere else. The same thing happens to m_blPressed if the capture is taken away between MouseDown and MouseUp, for instance by a window that pops up or by switching applications. The button then stays drawn pressed.

The fix is to resynchronise both flags at the moments when the missing events can no longer be trusted: when Enabled changes, when Visible changes, and when the mouse capture is lost. A single private helper does this. It clears m_blPressed, because no click can be in progress across any of these transitions. It sets m_blHover from the real cursor position: true only if the button is enabled, visible, has a handle and ClientRectangle contains PointToClient(Cursor.Position). Then it invalidates. I considered simply forcing m_blHover to false and waiting for the next MouseEnter. But after a lost capture with the cursor still inside, the framework probably considers the mouse already entered, so no new MouseEnter would come and the hover image would be lost until the cursor left and came back. Reading the cursor position avoids both the stuck-true and the stuck-false case.

The IsHandleCreated check matters. PointToClient on a control without a handle would force handle creation, and visibility or enabled changes can happen during form construction, before the handle exists. Enabled and Visible are checked first so a disabled or hidden button never records hover. Each override calls the helper and then the base method, the same pattern the existing one-line overrides follow. OnMouseCaptureChanged is probably also raised after a normal MouseUp releases capture. There it only repeats what OnMouseUp already did, with pressed false and hover true when the cursor is inside, so ordinary clicks look the same as today. The header comment describes how the flags are driven, so it gets a sentence about the resync.

As an example, take the Save button clicked and disabled by its handler, then the mouse moved to the grid, then Save enabled again. Today m_blHover is true and m_blPressed false, so CurrentImage yields ImageHover. With the change, the enabled transition finds the cursor outside ClientRectangle and sets m_blHover false, so the button shows ImageNormal, or ImageFocus if it holds focus. A test should disable a hovered button, move the cursor out, re-enable it and check CurrentImage. It should also simulate a lost capture after MouseDown and check that the pressed image is gone.

@@ -1,6 +1,8 @@
 /*
  * Flat, borderless button that paints itself entirely from images. Mouse events set the hover and
- * pressed flags, and every flag or focus change repaints. The image for the current state is drawn
+ * pressed flags, and every flag or focus change repaints. Enabling, disabling, hiding or losing the
+ * mouse capture clears the pressed flag and reads the hover flag back from the cursor position,
+ * because the events that would clear them do not arrive then. The image for the current state is drawn
  * centred on the parent's background. A missing state image falls back to ImageNormal, and with no
  * image at all only the background is drawn.
  */
@@ -77,5 +79,22 @@
         protected override void OnMouseUp(MouseEventArgs e) { SetState(ref m_blPressed, false); base.OnMouseUp(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        /// <summary>
+        /// Brings the hover and pressed flags back in line with the mouse when the events that
+        /// would clear them cannot arrive: a disabled or hidden button gets no MouseLeave, and one
+        /// that loses the capture in the middle of a click gets no MouseUp.
+        /// </summary>
+        private void ResyncMouseState()
+        {
+            m_blPressed = false;
+            m_blHover = Enabled && Visible && IsHandleCreated
+                && ClientRectangle.Contains(PointToClient(Cursor.Position));
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) { ResyncMouseState(); base.OnEnabledChanged(e); }
+        protected override void OnVisibleChanged(EventArgs e) { ResyncMouseState(); base.OnVisibleChanged(e); }
+        protected override void OnMouseCaptureChanged(EventArgs e) { ResyncMouseState(); base.OnMouseCaptureChanged(e); }
     }
 }
